The door list goes blank whenever the server has a bad moment. A refresh empties the cached doors before it asks the server, so a failed or empty answer leaves the user with no doors at all, even on pull-to-refresh when a good list was showing a moment earlier. Building a new store instance also wipes the shared cache. The store should keep serving the last good doors until the server returns a non-empty list, and retry on the next read. The blocking and awaitable reads should follow exactly the same rules.

The store keeps its doors in a static list, `doorItems`, that every instance shares, together with a static `refreshedDateTime` and a 90-minute window in `refreshMinutes`. Both `GetItemsAsync` and its blocking twin `GetItems` decide to refresh when the window has passed, when the caller forces it, or when the list is null or empty. Once that decision is made, both clear the shared list and stamp `refreshedDateTime` before calling `DoorAccessList`. They replace the list only when the response succeeds and holds at least one door.

This ordering is the cause of the problem. The list is emptied first, so any outcome other than a successful, non-empty response leaves it empty. That covers `Success` being false, an empty `Data`, and an exception from the call or from `processDoors`. The comment above the clear says as much and treats it as acceptable, because an empty list forces a refresh and the next call retries. From the user's side, though, a good list disappears the moment one refresh fails. The door list view model calls `GetItemsAsync(true)` on a manual refresh, so a single failed pull-to-refresh turns a full screen of doors into an empty one. The open-door view model looks doors up through `GetItemAsync(id)`, which reads the same static list. A failed refresh therefore also makes those lookups return null for doors that were known a moment earlier.

The constructor causes a second, quieter loss. It always assigns a fresh empty list to the static field, so every `new DoorAccessDataStore()` drops the doors cached for all instances. The web client builds an instance directly and then calls `ClearAllItemsAsync(true)`. The registered instance used by the view models is created through the dependency service, probably lazily, which means it could be built after a good list already exists. Building a store should not be a way to clear the cache. The constructor's doc comment even describes this as the behaviour, so that comment has to change with it.

My plan is to stop clearing before the call. The store will fetch into a local list and swap it in only when the response succeeds with at least one door, and the refresh time will be stamped only on that success. If the fetch fails or comes back empty, both the list and the time stay as they were. The stale check then still fires on the next read, so the retry the old comment promised still happens, but the user keeps seeing the old doors in the meantime.

There is one consequence to think through. A forced refresh that fails while the list is still inside its window leaves the old timestamp, so the next unforced read serves the cache without fetching. That matches how a successful forced refresh behaves and is what I want. When the list was stale and the refresh fails, every following read fetches again until one succeeds. The old code did the same thing through its empty list, so the amount of network traffic during an outage does not change.

The two read paths are meant to be kept in step by hand, and the doc comment on `GetItems` says so. They have already drifted in small ways. The async path unpacks `response.Data` through a pointless `Task.Run`, while the blocking one copies it directly. Rewriting the same logic twice would invite more drift. So I am moving the staleness test into one static helper, `refreshNeeded`, and the "swap in a non-empty successful response and stamp the time" step into another, `applyResponse`. Each read path keeps only its own way of waiting. `GetItemsAsync` awaits `DoorAccessList` and then `applyResponse`. `GetItems` takes `.Result` on the call and `.Wait()` on `applyResponse`, which keeps the blocking style it already has with `.Result`.

I considered something more elaborate, such as serialising refreshes with a lock or keeping a separate "last good" copy next to the live list. The lock would answer a different concern, concurrent callers, and it is not needed to keep the doors on screen. A second copy would be redundant, because the live list already is the last good copy once it stops being cleared up front. I am also leaving `ClearAllItemsAsync` alone. It is the explicit way to empty the cache, and the web client relies on it doing exactly that.

For the constructor, I am making it create the shared list only when the field is still null, and I am rewriting its comment to say that later instances reuse the list. The web client's `new DoorAccessDataStore()` followed by `ClearAllItemsAsync(true)` still ends with an empty cache, because the clear does the emptying. What that caller gets today is unchanged. The unused `DateTime now` line stays, since removing it is not part of this work.

Here is a concrete case. Five doors are cached, stamped 100 minutes ago, and `DoorAccessList` returns a response with `Success` false. Today the check passes because 100 is greater than 90. The list is cleared, the time is stamped to now, and `GetItemsAsync` returns an empty list, so `GetItemAsync` for any of those five IDs returns null. Under the new code `refreshNeeded(false)` is true for the same reason, but `applyResponse` returns false without touching anything. The five doors come back, `refreshedDateTime` is still 100 minutes old, and the next read tries the server again.

Here is a second case. A forced refresh returns success with three doors, one of them described as "Main Gate". Both versions end with a three-item list in which the gate carries the `\uF1F6` icon and the other two carry `\uEFFC`. The only difference is that the time is now stamped after `processDoors` finishes rather than before the call, so the window starts a little later.

There are a few edge cases. If the list is empty at first start and the server fails, the result is still an empty list, just as today. If `processDoors` throws because a `DoorDescription` is null, the exception still propagates. In the blocking path it is still wrapped by the wait, as `.Result` wrapped it before. The difference is that the old doors stay cached and the time stays unstamped, where before they were already gone. A successful response with a null `Data` still throws when it is copied into a list, as it does now. I am not adding guards for that, since they would change the exceptions callers see.

Once the clear is gone, the comment inside `GetItemsAsync` about clearing before the call becomes false, so I am replacing it with one that describes the new rule. The `refreshedDateTime` comment about starting a day back still holds, because the first read still finds the time outside the window. The `GetItems` summary about keeping the two paths in step still fits, now because they share the same helpers.

A test should pin down several things. After a successful refresh, a failed response and an empty successful response must each leave the previous doors in place and not advance the refresh time, so the next unforced read calls the server again. A forced refresh that fails inside the window must return the old list. Constructing a second store must not empty a populated cache. `GetItems` and `GetItemsAsync` must agree in all these cases. The existing icon rules from `processDoors` should also be checked after a successful swap, so that moving the copy into `applyResponse` does not skip processing.

@@ -24,13 +24,16 @@
 
         #region Construction
         /// <summary>
-        /// The field starts null until an instance is built. Each new instance swaps in an empty
-        /// list, which drops the doors cached for all instances.
+        /// The field starts null until the first instance is built, which creates the shared list.
+        /// Later instances reuse it, so building a store never drops the doors already cached.
         /// </summary>
         public DoorAccessDataStore()
         {
             DateTime now = DateTime.Today;
-            doorItems = new List<DoorAccessCapabilitiesEntity>();
+            if (doorItems == null)
+            {
+                doorItems = new List<DoorAccessCapabilitiesEntity>();
+            }
         }
         #endregion
 
@@ -68,35 +71,15 @@
         public async Task<IEnumerable<DoorAccessCapabilitiesEntity>> GetItemsAsync(bool forceRefresh = false)
         {
             //! get new data if refresh is needed
-            if ((DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes || forceRefresh == true || doorItems == null || doorItems.Count == 0)
+            if (refreshNeeded(forceRefresh))
             {
-                // The list is cleared and the time stamped before the call. A failed or empty
-                // response leaves the list empty, and because an empty list forces a refresh, the
-                // next call retries.
-                doorItems.Clear();
-                refreshedDateTime = DateTime.Now;
-
+                // The cached list stays in place during the call and is replaced only when the
+                // server returns at least one door. A failed or empty response keeps the old doors
+                // and leaves the time unstamped, so the next call retries.
                 //! await new data
                 ServiceResponse<List<DoorAccessCapabilitiesEntity>> response = await PipelineAppWebClient.Client.DoorAccessList();
 
-                if (response.Success)
-                {
-                    List<DoorAccessCapabilitiesEntity> doors = new List<DoorAccessCapabilitiesEntity>();
-
-                    //! process data
-                    doors = new List<DoorAccessCapabilitiesEntity>(await Task.Run(() =>
-                    {
-                        //! unpack data
-                        return response.Data;
-                    }));
-
-                    if (doors.Count > 0)
-                    {
-                        // The shared list is replaced only when the server returned at least one
-                        // door.
-                        doorItems = new List<DoorAccessCapabilitiesEntity>(await processDoors(doors));
-                    };
-                }
+                await applyResponse(response);
             }
 
             return await Task.FromResult(doorItems);
@@ -108,25 +91,12 @@
         public IEnumerable<DoorAccessCapabilitiesEntity> GetItems(bool forceRefresh = false)
         {
             //! get new data if refresh is needed
-            if ((DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes || forceRefresh == true || doorItems == null || doorItems.Count == 0)
+            if (refreshNeeded(forceRefresh))
             {
-                doorItems.Clear();
-                refreshedDateTime = DateTime.Now;
-
                 //! await new data
                 ServiceResponse<List<DoorAccessCapabilitiesEntity>> response = PipelineAppWebClient.Client.DoorAccessList().Result;
 
-                if (response.Success)
-                {
-                    List<DoorAccessCapabilitiesEntity> doors = new List<DoorAccessCapabilitiesEntity>();
-                    //! process data
-                    doors = new List<DoorAccessCapabilitiesEntity>(response.Data);
-
-                    if (doors.Count > 0)
-                    {
-                        doorItems = new List<DoorAccessCapabilitiesEntity>(processDoors(doors).Result);
-                    };
-                }
+                applyResponse(response).Wait();
             }
 
             return doorItems;
@@ -153,6 +123,40 @@
         }
 
         /// <summary>
+        /// True when the cached list is older than the refresh window, empty or missing, or when
+        /// the caller forces a refresh.
+        /// </summary>
+        static bool refreshNeeded(bool forceRefresh)
+        {
+            return (DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes || forceRefresh == true || doorItems == null || doorItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Swaps a successful, non-empty response in as the shared list and stamps the refresh time.
+        /// A failed or empty response leaves the cached doors and the time as they are and returns false.
+        /// </summary>
+        async Task<bool> applyResponse(ServiceResponse<List<DoorAccessCapabilitiesEntity>> response)
+        {
+            if (!response.Success)
+            {
+                return false;
+            }
+
+            //! process data
+            List<DoorAccessCapabilitiesEntity> doors = new List<DoorAccessCapabilitiesEntity>(response.Data);
+
+            if (doors.Count == 0)
+            {
+                return false;
+            }
+
+            doorItems = new List<DoorAccessCapabilitiesEntity>(await processDoors(doors));
+            refreshedDateTime = DateTime.Now;
+
+            return true;
+        }
+
+        /// <summary>
         /// Always returns an empty list whatever the argument.
         /// </summary>
         public async Task<IEnumerable<DoorAccessCapabilitiesEntity>> GetItemListAlternativeIDAsync(string alternativeID)
